Tutorial progress replies can be applied wrongly. The reply handler works the step out again from whatever SubStep and the account hold when the reply arrives. If SubStep is set while a main-step request is waiting, the rewards are skipped and the stored step differs from the one reported. A reward value that cannot be read also leaves the step advanced with only some rewards granted. A successful reply should always be applied to the step and sub-step that were actually reported. An unreadable reward should still raise its error, but leave the stored step, heroes, equipment and GetRewardUID untouched.

The step rules live in two places today. Request reads the account's tutorialStep, looks at SubStep, and decides whether the number it sends is one higher. Ack_ReqTutorial then repeats the decision from scratch, with the same constants 17 and 20 and the same check against MAX. The two agree only if neither input moves between sending and answering, and nothing in the class ensures that.

SubStep is the weaker of the two inputs because it is a public field that callers write before they call Request. The arena mode UI, for example, sets it to 1 and then calls Request. If base.Request turns that second call down, which it probably does while an earlier one is outstanding, the assignment has still happened. The earlier request's reply then arrives, sees a SubStep above 0, and takes the sub-step branch although a main step was sent.

Take a main request sent from step 16 with SubStep at 0. It reports step 17. While it waits, SubStep becomes 1. Under the present lines the handler reads step 16 and SubStep 1, finds that neither special pair matches, leaves the step at 16, stores 1 in TutorialStep2, and returns before it reaches reward_info. The server has accepted 17, the client holds 16, and any rewards in that reply are never granted. With the new lines the handler uses the values taken at sending, 17 and 0, so it stores 17, leaves TutorialStep2 alone and reads the rewards.

The cure is to treat the two numbers as belonging to the request. Request copies SubStep into SentSubStep, derives SentStep from it, and builds its parameters from those. The reply handler stores exactly these values and does no arithmetic of its own. I take the copies after base.Request has returned true, so a refused call cannot overwrite what the outstanding one recorded.

I could instead keep the duplicate rules and merely capture SubStep. That would fix the example above, but it would leave tutorialStep being reread and incremented at reply time. If anything else refreshed the account in between, the handler would add one to a number the server never heard about. Keeping the final step closes both openings, and it means the rule is needed in one spot only. GetStepToSend holds it as a static function of two integers, which is also easier to check than a method that starts a coroutine.

The rule itself must come out the same. For a sub-step of 0 or less the result is one higher, except at MAX, where the same step goes out again. For sub-step 1 at step 17 it is 18, and for sub-step 2 at step 20 it is 21; any other positive sub-step leaves the main step where it is. The present branches test for greater than 0, so I keep a negative SubStep on the main path rather than treat every nonzero value as a sub-step, and the header comment should say so.

The parameters sent to the server must not change either. The sub-step path sends SubStep as step2, while the main path sends the account's stored TutorialStep2. I keep that difference by starting from the sub-step's text and replacing it on the main path. The order stays step2, step, packet_type, and the packet type is still 43. The tracking calls tied to step 9 stay on the main path only and still fire when the request is sent, before any answer is known. Whether they should wait for success is a separate question that I leave alone.

The second weakness is the order of work in the handler. On the main path it stores the new tutorialStep first and only then walks reward_info. Each reward is read and handed to the account in one go. The number fields go through int.Parse and float.Parse, so a bad value throws in the middle of that walk, after the step and possibly some rewards are already in place.

Suppose the account is at step 5 and the reply carries two heroes, the first sound and the second with a hero_index of "abc". Today the step becomes 6, the first hero is added to the account and to GetRewardUID, and then int.Parse throws, so Succeed is never reached. With the new lines both heroes are read before anything is written. The same exception escapes, but the step is still 5, neither hero has been added and GetRewardUID is as it was.

I do not want to swallow that exception or skip the faulty reward. Skipping would hide a broken reply and let a tutorial screen carry on without the hero or item it needs. The error therefore keeps its form, and only the state left behind improves. One consequence remains: the server has accepted the step while the client has not stored it, so a later request reports that step again. I think a consistent local account is the better state to be in, though how the server answers a repeat still has to be checked.

Splitting the reading from the granting calls for some care about order. GetRewardUID is used by position: the enchant tutorial takes its first entry as equipment, and the deck tutorial walks the whole list as heroes. So I collect the UIDs in the order of the reply and append them in that order, whatever the mix of kinds. The heroes and equipment themselves sit in two typed lists, which means a mixed reply hands all heroes to the account before any equipment. Each kind keeps its own order, and I expect the account not to care about the interleaving.

TakeHero and TakeItem turn into functions that only build and return an object, so I rename them ReadHero and ReadItem. Nothing else in them has to move: the fields they fill and the new flag stay as they are. The calls to AddHero, AddHeroBookItem and AddEquipment move to the end of the handler, just before Succeed, so a caller's callback still finds the rewards in the account and their UIDs in the list.

One small difference sits in the sub-step branch. Today the main step is written only when one of the special pairs matches; from now on the reported step is written every time. With nothing else touching the account that is the value it already holds. If something did change it meanwhile, the account ends on the step the server has just accepted, which is the outcome I want. The stored sub-step comes from SentSubStep for the same reason. Completed still clears SubStep, and clearing it does not touch the recorded pair, so it does not matter when that happens relative to the reply.

A test should pin down the step rule first: 16 with sub-step 0 gives 17, 17 with 1 gives 18, 17 with 2 stays 17, 20 with 2 gives 21, and MAX with 0 stays MAX. It should then change SubStep between sending and replying, in both directions, and check the stored step, TutorialStep2 and whether the rewards arrive. A reply whose last reward is unreadable should throw and leave the account and GetRewardUID unchanged. Finally, a reply mixing equipment and heroes should produce UIDs in the order of the reply.

@@ -1,9 +1,10 @@
 /*
  * Reports tutorial progress with packet type 43. Once the server accepts, it advances the local
- * tutorial step and grants any hero or equipment rewards. Request and Ack_ReqTutorial apply the
- * same step rules, so the stored step matches the one sent. A nonzero SubStep sends a sub-step
- * update and reads no rewards. Completed sets SubStep back to 0 after each request, so the next
- * call takes the main path unless set again.
+ * tutorial step and grants any hero or equipment rewards. Request fixes the step and sub-step it
+ * sends, and Ack_ReqTutorial stores those same values, whatever SubStep holds by then. All rewards
+ * are read before anything is stored, so a reply is applied whole or not at all. A SubStep above 0
+ * sends a sub-step update and reads no rewards. Completed sets SubStep back to 0 after each
+ * request, so the next call takes the main path unless set again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public List<string> GetRewardUID = new List<string>();
 
+	// Main step and sub-step reported by the last accepted Request. The reply is applied to these.
+	int SentStep = 0;
+	int SentSubStep = 0;
+
     public 	WebProtocol_TutorialUpdate()
     {
 
@@ -37,6 +42,24 @@
 		base.Completed( bError, result );
 
 		SubStep = 0;
+	}
+
+	/// <summary>
+	/// The main step a request reports when it is sent from InStep with InSubStep.
+	/// </summary>
+	static int GetStepToSend( int InStep, int InSubStep )
+	{
+		// The main step advances by one except at MAX, where the same step is sent again.
+		if( InSubStep <= 0 )
+			return InStep == (int)PopupUI_Tutorial.eTutorialStep.MAX ? InStep : InStep + 1;
+
+		// Sub-step 1 at step 17, or sub-step 2 at step 20, also moves the main step on. For
+		// example, sub-step 2 at step 20 sends step 21 with step2 set to 2.
+		//1- animation done 2l- 전투 2번 종료
+		if( ( InSubStep == 1 && InStep == 17 ) || ( InSubStep == 2 && InStep == 20 ) )
+			return InStep + 1;
+
+		return InStep;
 	}
 
 	public override bool Request( OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null )
@@ -45,44 +68,30 @@
 			return false;
 
 		List<Parameter> Parameters = new List<Parameter>();
-		int currentStep = (int)AccountInfo.instance.Account.tutorialStep;
-
-		if( SubStep > 0 )
+
+		// Fixed here, so that a later change of SubStep or of the stored step cannot alter how
+		// the reply to this request is applied.
+		SentSubStep = SubStep;
+		SentStep = GetStepToSend( (int)AccountInfo.instance.Account.tutorialStep, SentSubStep );
+
+		string step2 = SentSubStep.ToString();
+		if( SentSubStep <= 0 )
 		{
-			// Sub-step 1 at step 17, or sub-step 2 at step 20, also moves the main step on. For
-			// example, sub-step 2 at step 20 sends step 21 with step2 set to 2.
-			if ( ( SubStep == 1 && currentStep == 17 ) || ( SubStep == 2 && currentStep == 20 ) )
-			{
-				//1- animation done 2l- 전투 2번 종료
-				currentStep++;
-			}
-
-			Parameters.Add( new Parameter( "step2", SubStep.ToString() ) );
-			Parameters.Add( new Parameter( "step", currentStep.ToString() ) );
-
-			Parameters.Add( new Parameter( "packet_type", "43" ) );
-			StartCoroutine( httpPost( Parameters, new OnResultDelegate( Ack_ReqTutorial ) ) );
-		}
-		else
-		{
-			// The main step advances by one except at MAX, where the same step is sent again.
-			if( AccountInfo.instance.Account.tutorialStep != PopupUI_Tutorial.eTutorialStep.MAX )
-            {
-                currentStep++;
-            }
             // Step 9 is the value after advancing, which means the request was sent from step 8.
-            if(currentStep == 9)
+            if(SentStep == 9)
             {
                 PartyTrackHandler.SetEvent_PartyTrack(40185);
                 AdFrescaHandler.bSavedCompleteTutorial = true;
             }
 
-            Parameters.Add( new Parameter( "step2", AccountInfo.instance.Account.TutorialStep2.ToString() ) );
-            Parameters.Add( new Parameter( "step", currentStep.ToString() ) );
-
-			Parameters.Add( new Parameter( "packet_type", "43" ) );
-			StartCoroutine( httpPost( Parameters, new OnResultDelegate( Ack_ReqTutorial ) ) );
+            // The main path repeats the stored sub-step.
+            step2 = AccountInfo.instance.Account.TutorialStep2.ToString();
 		}
+
+		Parameters.Add( new Parameter( "step2", step2 ) );
+		Parameters.Add( new Parameter( "step", SentStep.ToString() ) );
+		Parameters.Add( new Parameter( "packet_type", "43" ) );
+		StartCoroutine( httpPost( Parameters, new OnResultDelegate( Ack_ReqTutorial ) ) );
 
         return true;
     }
@@ -95,30 +104,21 @@
 		if( ErrorCode != ERROR_OK )
 			return;
 
-		int currentStep = (int)AccountInfo.instance.Account.tutorialStep;
-
-		if( SubStep > 0 )
+		if( SentSubStep > 0 )
 		{
-			if ( ( SubStep == 1 && currentStep == 17 ) || ( SubStep == 2 && currentStep == 20 ) )
-			{
-				//1- animation done 2l- 전투 2번 종료
-				currentStep++;
-				// Mirrors the increment in Request so the stored step matches what was sent.
-				AccountInfo.instance.Account.tutorialStep = (PopupUI_Tutorial.eTutorialStep)currentStep;
-			}
-
 			// The sub-step is stored even when the main step does not move.
-			AccountInfo.instance.Account.TutorialStep2 = SubStep;
+			AccountInfo.instance.Account.tutorialStep = (PopupUI_Tutorial.eTutorialStep)SentStep;
+			AccountInfo.instance.Account.TutorialStep2 = SentSubStep;
 
 			Succeed( result );
 			return;
 		}
 
-		if( AccountInfo.instance.Account.tutorialStep != PopupUI_Tutorial.eTutorialStep.MAX )
-		{
-			currentStep++;
-		}
-		AccountInfo.instance.Account.tutorialStep = (PopupUI_Tutorial.eTutorialStep)currentStep;
+		// Every reward is read first. If one cannot be read, the exception leaves the step, the
+		// account's heroes and equipment, and GetRewardUID as they were.
+		List<string> rewardUIDs = new List<string>();
+		List<HeroInfo> heroes = new List<HeroInfo>();
+		List<EquipmentInfo> equipments = new List<EquipmentInfo>();
 
         JSONNode packetRewardInfo = JsonData_Ack["reward_info"];
         for ( int i = 0; i < packetRewardInfo.Count; ++i )
@@ -130,23 +130,41 @@
             switch ( ItemType )
             {
                 case ItemRes.EItemType.Hero:
-                TakeHero( info );
+                HeroInfo newHero = ReadHero( info );
+                heroes.Add( newHero );
+                rewardUIDs.Add( newHero.UID );
                 break;
                 case ItemRes.EItemType.Weapon:
                 case ItemRes.EItemType.Armor:
                 case ItemRes.EItemType.Acces:
-                TakeItem( info );
+                EquipmentInfo newEquipment = ReadItem( info );
+                equipments.Add( newEquipment );
+                rewardUIDs.Add( newEquipment.UID );
                 break;
             }
         }
+
+		AccountInfo.instance.Account.tutorialStep = (PopupUI_Tutorial.eTutorialStep)SentStep;
+
+		// The UIDs keep the order of the reply, also when it mixes heroes and equipment.
+		GetRewardUID.AddRange( rewardUIDs );
+		foreach( HeroInfo hero in heroes )
+		{
+			AccountInfo.instance.AddHero( hero );
+			AccountInfo.instance.AddHeroBookItem( hero.ResID, false );
+		}
+		foreach( EquipmentInfo equipment in equipments )
+			AccountInfo.instance.AddEquipment( equipment );
+
         Succeed(result);
 	}
 
-	void TakeHero( JSONNode temp )
+	HeroInfo ReadHero( JSONNode temp )
 	{
 		HeroInfo hero = new HeroInfo();
 		hero.UID = temp["hero_seq"].Value;
-		// These fields use int.Parse and float.Parse, so a missing or non-numeric value throws.
+		// These fields use int.Parse and float.Parse, so a missing or non-numeric value throws,
+		// which happens before Ack_ReqTutorial has stored anything.
 		hero.ResID = int.Parse( temp["hero_index"].Value );
 		hero.Type = temp["hero_type"].Value;
 		hero.Transcend = temp["transcend"].AsFloat;
@@ -157,13 +175,10 @@
 
 		hero.bIsNew = true;
 
-		GetRewardUID.Add( hero.UID );
-
-		AccountInfo.instance.AddHero( hero );
-		AccountInfo.instance.AddHeroBookItem( hero.ResID, false );
-	}
-
-	void TakeItem( JSONNode temp )
+		return hero;
+	}
+
+	EquipmentInfo ReadItem( JSONNode temp )
 	{
 		EquipmentInfo equipment = new EquipmentInfo();
 		equipment.UID = temp["item_seq"].Value;
@@ -181,8 +196,6 @@
 		equipment.isEquip = 0;
 		equipment.bIsNew = true;
 
-		GetRewardUID.Add( equipment.UID );
-
-		AccountInfo.instance.AddEquipment( equipment );
+		return equipment;
     }
 }
